In remote mode, item images that are missing locally are not fetched reliably. When a download succeeds, the code then copies from the attachment copy, which was never written, so the attachment copy never appears and the background job logs every successful download as an error. The lookup can also pick a row that is not an item image, or one that was never uploaded. A download that breaks off can leave a half-written image that later counts as present. Two migration runs can also start at once. Item images should come down once, completely, and stay consistent between the on-demand path and the background job.

GetHangHoaPath and DoDownloads both try to get an uploaded item image onto disk in remote mode, and both have the same defect. In GetHangHoaPath the attachment copy path is computed as checkFile. When checkFile is missing, the code calls DownloadFile(info.AbsolutePath, newFile), which writes straight into the item file. After that it runs File.Copy(checkFile, newFile) without any condition. That copy has a source that, by construction, was never written. DoDownloads does the same thing: it downloads into newFile and then, still inside the try, calls File.Copy(oldFile, newFile). That line is only reached when oldFile was already found missing a few lines earlier.

So the download and the copy point in opposite directions. The attachment copy under Attachments is never filled from a download. The copy afterwards either throws or does nothing useful, depending on how the helper File class handles a missing source; most likely it throws. In DoDownloads that means a successful download probably ends up in the catch and is logged as "Download error" anyway. In GetHangHoaPath the exception escapes the method even though the image now sits at newFile. If a download itself fails, the warning is shown, but the method still goes on to the same copy.

Take imageKey "A1" with one row whose RelativePath is "ShopDb/abc.jpg" while the database is ShopDb. Today newFile is LocalImageRoot\Items\A1 and checkFile is LocalImageRoot\Attachments\ShopDb/abc.jpg. The image is downloaded to Items\A1, and then the code tries to copy the nonexistent Attachments file over it. After the fix the image is downloaded into the Attachments copy first, copied to Items\A1, and Items\A1 is returned. Both places then hold it, which matches what AddHangHoa leaves behind after an upload.

I want one private routine for this, used by both callers. It resolves the attachment copy from RelativePath, downloads into that copy only if it is missing, makes sure the item folder exists, and copies to the item file. It throws when the download fails and leaves reporting to the caller. GetHangHoaPath turns that into the existing warning, and DoDownloads into the existing log line. I could instead drop the copy and keep downloading straight to the item file. But then the attachment copy stays empty forever, and every other item that shares that attachment copy has to go to the network again. Keeping the attachment copy as the source also keeps the existing shortcut in DoDownloads, where an item is copied from an attachment copy that is already present.

The row lookup in GetHangHoaPath is the second problem. It takes TOP 1 by ID for the key with no other condition. A general attachment added through Add with the same ID1 and another ID2 would win if it is newer, and its file would become the item's image. A pre-migration row with an empty or null RelativePath, which is exactly what MigrateHangHoa looks for, would win too. With a null RelativePath, BuildAttachmentFile passes null into Path.Combine, which throws. With an empty one, the attachment path collapses to the Attachments folder itself. DoDownloads already filters on ID2='HangHoa' and a non-empty RelativePath, so I add the same filter to the single-row query. Then both paths agree on which rows count as item images.

For example, say key "A1" has row 5 (HangHoa, "ShopDb/a.jpg") and row 9 (HangHoa, RelativePath null, waiting for migration). Today row 9 is chosen and the method fails inside Path.Combine. With the filter, row 5 is chosen and its image is fetched.

DoDownloads has a related ordering gap. It has no ORDER BY, so an item with several uploaded images gets whichever row the server returns first, and GetHangHoaPath explicitly takes the highest ID. I order by ID descending and remember which ID1 values I have already handled in the run, using a case-insensitive set, so only the newest row of each item is considered. The two paths then put the same picture in Items. If the newest row fails, older rows of that item are not tried in the same run. That is deliberate: falling back to an older image would quietly disagree with GetHangHoaPath.

Partial files are the third concern. DownloadFile hands localFile straight to WebClient. If the connection drops or the process ends partway, nothing in these lines removes what was written. Because both callers skip work as soon as System.IO.File.Exists(newFile) is true, an incomplete image could then be treated as done for good. I change DownloadFile so it writes to a temporary file beside the target, named from the target, a new Guid and a ".part" ending. That file is moved into place only after WebClient returns, and a finally block removes it if it is still there. The Guid keeps the foreground lookup and the background job from writing to the same temporary name. If the target has appeared in the meantime, the existing file is kept and the temporary one is discarded. A move that still races and fails throws, and both callers already handle that. DownloadFile stays public with the same signature; the only difference callers notice is that localFile is either complete or absent.

The fourth issue is the guard in MigrateDownloads. It reads processing, returns if it is above zero, and only then increments. Two threads can both read zero and both start a run, and that becomes more likely now that runs do real work instead of failing fast. I replace the read-then-increment with Interlocked.CompareExchange from 0 to 1, and release with Interlocked.Exchange back to 0. The field then acts as a flag rather than a count, so its comment has to say so. If TalriRo.Utils.Run throws before the task is started, the flag is released and the exception is rethrown. Otherwise a single failure to schedule would block the migration for the rest of the session.

GetHangHoaPath also changes what it returns on failure. Today, after a failed download it shows the warning and then copies from a missing file. That either throws or returns a path that does not exist. Returning null in that case matches what the method already does when there is no row, so callers only have one "no image" value to handle. The warning text stays exactly as it is. The doc comment has to describe the new filter and the null on failure, and the DoDownloads comment has to describe the newest-first rule.

Several things stay as they are. In local mode GetHangHoaPath still returns the built path without any check. An existing item file still short-circuits both paths. The DoDownloads query keeps the same columns, so AttachmentInfo.Build receives the same row shape. MigrateUploads, RemoteUpload and RemoteDelete are untouched. Moving the copy into the try in DoDownloads also means a failing copy for one item is now logged and the loop goes on. Before, the copy in the "attachment copy exists" branch sat outside the try and could end the whole run.

One thing I still have to check is whether the helper File.Copy in TalriRo creates missing target folders. RemoteUpload and AddHangHoa call it without creating the folder first, which suggests it probably does. Either way I create the item folder explicitly in the new routine, because DoDownloads used to do that before downloading.

A test should pin down the following. After GetHangHoaPath on a key with only an uploaded row, both the attachment copy and the item file exist. A newer row with an empty RelativePath or another ID2 is ignored. A failing URL returns null and leaves no file at either location and no leftover ".part" file. DoDownloads on an item with two rows copies the one with the higher ID. Two quick calls to MigrateDownloads start only one background run.

@@ -33,6 +33,10 @@
 		private static readonly string BASE_URL = "https://api.attachments.example";
 		private static readonly string FILE_URL = "/File/TaskAttachment";
 		/// <summary>
+		/// Ending of the temporary file a download is written to before it is moved into place.
+		/// </summary>
+		private static readonly string PartialSuffix = ".part";
+		/// <summary>
 		/// One client for all upload and delete requests, rooted at BASE_URL.
 		/// </summary>
 		private static readonly RestClient client = new RestClient(BASE_URL);
@@ -40,7 +44,7 @@
 		private static readonly string FolderKhachHang = "Customers";
 		private static readonly string FolderAttachment = "Attachments";
 		/// <summary>
-		/// Count of running MigrateDownloads jobs, changed only through Interlocked.
+		/// 1 while a MigrateDownloads job runs and 0 otherwise, changed only through Interlocked.
 		/// </summary>
 		private static int processing = 0;
 
@@ -136,7 +140,10 @@
 		/// <summary>
 		/// Local mode returns the resolved path without checking that the file exists. Remote mode
 		/// returns an existing local copy if there is one. Otherwise it looks up the newest
-		/// sys_Attachment row for the key (highest ID) and returns null when there is none.
+		/// uploaded item image row for the key (highest ID, ID2 'HangHoa' and a non-empty
+		/// RelativePath) and returns null when there is none. The image is then taken from the
+		/// attachment copy, which is downloaded first when missing; if that fails, a warning is
+		/// shown and null is returned.
 		/// </summary>
 		public static string GetHangHoaPath (string imageKey) {
 			var newFile = BuildHangHoaImageFile(imageKey);
@@ -144,40 +151,65 @@
 			if(System.IO.File.Exists(newFile)) return newFile;
 			// Download file
 			var dt = Db.QueryReturnTable(
-				"select TOP 1 RelativePath from sys_Attachment where ID1=@ID1 order by ID desc", "@ID1", SqlDbType.NVarChar, imageKey);
+				"select TOP 1 RelativePath from sys_Attachment where ID1=@ID1 and ID2='HangHoa' and isnull(RelativePath,'') <> '' order by ID desc", "@ID1", SqlDbType.NVarChar, imageKey);
 			if (dt.Rows.Count <= 0) return null;
 			var info = AttachmentInfo.Build(dt.Rows[0]);
-			var checkFile = BuildAttachmentFile(info.RelativePath);
-			if(!System.IO.File.Exists(checkFile)) {
-				try
-				{
-					DownloadFile(info.AbsolutePath, newFile);
-				}
-				catch(Exception ex)
-				{		
-					// A failed download shows a warning instead of throwing, and the method goes
-					// on.
-					Views.Msg.Warning("Không tìm thấy tập tin " + info.FileName + ": \r\n" + ex.Message);
-				}
-			}
-			File.Copy(checkFile, newFile);
+			try
+			{
+				FetchHangHoaImage(info, newFile);
+			}
+			catch(Exception ex)
+			{
+				// A failed download shows a warning instead of throwing, and no path is returned.
+				Views.Msg.Warning("Không tìm thấy tập tin " + info.FileName + ": \r\n" + ex.Message);
+				return null;
+			}
 			return newFile;
 		}
 
 		/// <summary>
 		/// Creates the target folder first so that WebClient has a directory to write the file
-		/// into.
+		/// into. The data is written to a temporary file beside the target and moved into place
+		/// only once the download has finished, so a broken download never leaves a partial file
+		/// at localFile, and the temporary file is always removed. If localFile already exists by
+		/// the time the download finishes, the existing file is kept.
 		/// </summary>
 		public static void DownloadFile (string remoteUrl, string localFile) {
 			var localFI = new FileInfo(localFile);
 			File.CreateDirectory(localFI.Directory.FullName);
 
-			using (var client = new WebClient()) {
-				client.DownloadFile(remoteUrl, localFile);
+			var partFile = localFile + "." + Guid.NewGuid().ToString("N") + PartialSuffix;
+			try {
+				using (var client = new WebClient()) {
+					client.DownloadFile(remoteUrl, partFile);
+				}
+				if (!System.IO.File.Exists(localFile)) {
+					System.IO.File.Move(partFile, localFile);
+				}
+			}
+			finally {
+				if (System.IO.File.Exists(partFile)) {
+					System.IO.File.Delete(partFile);
+				}
 			}
 		}
 
 		private static string BuildHangHoaImageFile (string path) => BuildFilePath(FolderHangHoa, path);
+
+		/// <summary>
+		/// Puts an uploaded item image at itemFile. When the attachment copy under RelativePath is
+		/// missing it is first downloaded from AbsolutePath, and the item file is then copied from
+		/// it, so both places hold the image afterwards. A failed download throws.
+		/// </summary>
+		private static void FetchHangHoaImage (AttachmentInfo info, string itemFile) {
+			var attachmentFile = BuildAttachmentFile(info.RelativePath);
+			if (!System.IO.File.Exists(attachmentFile)) {
+				DownloadFile(info.AbsolutePath, attachmentFile);
+			}
+			var itemFI = new FileInfo(itemFile);
+			File.CreateDirectory(itemFI.Directory.FullName);
+			File.Copy(attachmentFile, itemFile);
+		}
 
 		/// <summary>
 		/// Remote mode always uses the local root. Otherwise the local copy is preferred, and the
@@ -325,48 +357,46 @@
 		}
 
 		/// <summary>
-		/// Returns at once when remote mode is off or a run is already counted; otherwise it counts
-		/// itself and works on a background task, and the finally block always lowers the counter.
+		/// Returns at once when remote mode is off or a run is already under way; otherwise it
+		/// claims the flag atomically and works on a background task, and the finally block always
+		/// releases it. If the task cannot be started, the flag is released and the error rethrown.
 		/// </summary>
 		public static void MigrateDownloads () {
 			if (!ThamSoHeThong.IsRemoteFile) return;
-			if (processing > 0) return;
-			System.Threading.Interlocked.Increment(ref processing);
-			TalriRo.Utils.Run(() => {
-				try {
-					DoDownloads();
-				}
-				finally {
-					System.Threading.Interlocked.Decrement(ref processing);
-				}
-			});
-		}
-
-		/// <summary>
-		/// For each uploaded item image: skip it when the item file exists, copy from the
-		/// attachment copy when that exists, and otherwise download AbsolutePath into the item
-		/// file. Errors are logged per row, so the loop goes on.
+			if (System.Threading.Interlocked.CompareExchange(ref processing, 1, 0) != 0) return;
+			try {
+				TalriRo.Utils.Run(() => {
+					try {
+						DoDownloads();
+					}
+					finally {
+						System.Threading.Interlocked.Exchange(ref processing, 0);
+					}
+				});
+			}
+			catch {
+				System.Threading.Interlocked.Exchange(ref processing, 0);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Walks the uploaded item images newest first (highest ID) and handles only the first row
+		/// of each item, so the same image wins as in GetHangHoaPath. An item whose file exists is
+		/// skipped; otherwise the image is copied from the attachment copy, which is downloaded
+		/// first when missing. Errors are logged per row, so the loop goes on.
 		/// </summary>
 		private static void DoDownloads () {
-			var dt = Db.FetchTable("select ID1,RelativePath,CreatedDate from sys_Attachment WHERE ID2='HangHoa' and isnull(RelativePath,'') <> ''");
+			var dt = Db.FetchTable("select ID1,RelativePath,CreatedDate from sys_Attachment WHERE ID2='HangHoa' and isnull(RelativePath,'') <> '' order by ID desc");
+			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			foreach (DataRow row in dt.Rows) {
 				var item = AttachmentInfo.Build(row);
+				if (!seen.Add(item.ID1 ?? "")) continue;
 				var newFile = BuildHangHoaImageFile(item.ID1);
 				if(System.IO.File.Exists(newFile)) continue;
 
-				var oldFile = BuildAttachmentFile(item.RelativePath);
-				if(System.IO.File.Exists(oldFile)) {
-					File.Copy(oldFile, newFile);
-					continue;
-				}
-
-				var fi = new FileInfo(newFile);
-				File.CreateDirectory(fi.Directory.FullName);
 				try {
-					using (var client = new WebClient()) {
-						client.DownloadFile(item.AbsolutePath, newFile);
-					}
-					File.Copy(oldFile, newFile);
+					FetchHangHoaImage(item, newFile);
 				}
 				catch (Exception ex) {
 					log.Error("[{0}] Download error: {1}", item.ID1, ex.Message);
